Pressing Enter in a temperature monitor editor should let the operator carry on typing in the next one. Today focus moves on and is then dropped at once, so every value needs another mouse click. After Enter, the next editor should keep focus with its text selected, ready to overwrite. Shift+Enter should go back to the previous editor in the same way. Holding Enter down must not race through the editors. Where the move reaches no other editor of this view, focus should be cleared as it is now.

The Enter handler for the TextEdit editors does two things in a row. It calls MoveFocus with a Next traversal request, and then it calls Keyboard.ClearFocus. The second call undoes the useful half of the first: whatever element has just received keyboard focus loses it again. The summary above the handler promises that Enter takes focus to the next TextEdit, and in practice the user ends up in no editor at all. Filling several fields therefore means Enter, then the mouse, then typing, for each one.

The simplest idea is to delete the ClearFocus call, but that is not quite enough. Next follows tab order, so the element reached could be something other than an editor, or an editor that belongs to a different part of the window. Clearing focus is a reasonable ending in those cases, and it probably also matters that the editor just left loses focus so that its binding can update. I want to keep ClearFocus as the fallback and skip it only when the move really lands in another editor of this view.

To decide that, I have to know where focus went. Keyboard.FocusedElement may well be a text box inside the TextEdit and not the TextEdit itself, so comparing types on that element alone could miss. A small helper walks up the visual tree until it meets a TextEdit, and returns it only if this view is its ancestor. Starting from a Visual keeps VisualTreeHelper.GetParent safe, because a focused element that is not a Visual simply yields null and the fallback applies. This needs the System.Windows.Media namespace imported.

The handler must also compare the editor it finds with the one that raised the event. If the sender is the only editor, or if traversal cannot leave it, focus can still be on the same TextEdit afterwards. Treating that as a successful move would leave the user where they started with no sign that Enter did anything, so that case clears focus too, which is the present outcome.

Take two editors, A followed by B in tab order. Enter in A currently focuses B and then clears focus, so the next digit typed reaches neither. With the new behaviour B keeps focus and SelectAll runs on it, so the next digit replaces its old value. Shift+Enter in B currently ignores the modifier, asks for Next and clears focus; afterwards it asks for Previous, lands in A and selects the text there. Enter in B, with no further editor in the view to reach, ends with focus cleared both before and after.

Keeping focus creates a problem that ClearFocus used to hide. While Enter is held down, the repeated key events go to whatever has focus, and that is now an editor, so one long press would run through all of them. I therefore swallow the event when IsRepeat is set, before any movement. Something similar applies to the first press: the handler runs in the preview phase, and once focus has moved, the KeyDown that follows would probably be delivered to the newly focused editor. Setting Handled after a successful move stops that. On the fallback path I leave Handled alone, so a fresh Enter that reaches no other editor continues as it does today.

Nothing changes for the code that creates the view: TcTemperatureMonitor calls the parameterless constructor, and both handler signatures stay as they are, so the markup that attaches them needs no attention. The opening comment, which says that Enter clears keyboard focus, would become false, so it has to describe the new rule, and the Chinese summary should mention Shift+Enter.

A test on an STA thread, with the view shown in a window, should pin down four things: Enter leaves the second editor focused with its whole text selected, Shift+Enter returns to the first, a repeated Enter moves nothing, and Enter with no further editor to reach leaves no editor focused. It still has to be checked by hand that the tab order in the view takes the editors in the order an operator expects, since the handler relies on it entirely.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the temperature monitor user control, with two key and mouse handlers for its
  * TextEdit editors. Double-clicking an editor selects all of its text. Pressing Enter moves focus
- * to the next element in tab order and then clears keyboard focus.
+ * to the next element in tab order, and Shift+Enter to the previous one. If that reaches another
+ * editor of this view, its text is selected and it keeps focus; otherwise keyboard focus is
+ * cleared.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PelreLin.DranoVel.Tc.Function.Tool.TemperatureMonitor
 {
@@ -37,8 +40,21 @@
             (sender as TextEdit).SelectAll();
         }
         
+        // Finds the TextEdit of this view that holds keyboard focus, or null when there is none.
+        // The focused element can be a part inside the editor, so its visual parents are searched.
+        private TextEdit FindFocusedEditor()
+        {
+            DependencyObject element = Keyboard.FocusedElement as Visual;
+            while (element != null && !(element is TextEdit))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element != null && this.IsAncestorOf(element) ? (TextEdit)element : null;
+        }
+
         /// <summary>
-        /// TextEdit按下回車鍵，不送出值，Focus到下一個TextEdit
+        /// TextEdit按下回車鍵，不送出值，Focus到下一個TextEdit；Shift+Enter則回到上一個TextEdit
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">KeyEventArgs</param>
@@ -52,11 +68,31 @@
                 var tb = sender as TextEdit;
                 if (tb != null)
                 {
-                    // A Next traversal request moves to the next focusable element in tab order.
-                    // Keyboard.ClearFocus then removes keyboard focus from whichever element holds
-                    // it.
-                    tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    Keyboard.ClearFocus();
+                    // The editor that is reached keeps focus, so a held key would otherwise run
+                    // through all editors in turn.
+                    if (e.IsRepeat)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // Next and Previous both follow tab order.
+                    bool back = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    tb.MoveFocus(new TraversalRequest(
+                        back ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+
+                    TextEdit target = this.FindFocusedEditor();
+                    if (target != null && target != tb)
+                    {
+                        // Handled keeps this key press from reaching the newly focused editor.
+                        target.SelectAll();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        // No other editor of this view was reached, so remove keyboard focus.
+                        Keyboard.ClearFocus();
+                    }
                 }
                 else
                 {
